The aircraft report gets advance sums only per issue date. A template that needs a closing row must know in advance how many dates there are and add up values stored as text. Please provide report-wide totals: "#dall" for contracts numbered "1", "#sall" for contracts numbered "0", and "#regall" for the number of issue dates. They should be filled even when there are no dates. Existing variables must keep their names and values.

The report loop numbers each issue date with j and writes one variable per sum, "#d" plus date and position for one group of contracts and "#s" plus date and position for the other. After the last date nothing more is written. The final value of j and the sums are simply dropped, although together they are exactly what a closing row needs. A template author has to guess how many numbered variables exist and convert quoted text back into numbers, because each sum is stored as a string.

The cheapest correct place to total is inside the two inner loops, where italic.cnt is already a number in hand. I could instead sum diffReg and same again once the loop is finished, but those sequences are probably lazy and backed by the contract query, so a second pass would likely repeat that work and might even see different data. Two running doubles, difAll and sameAll, avoid that and guarantee that the totals agree with the individual values just written. The date count needs no counter of its own, since j starts at 0 and advances once per item.

Take two dates whose "#d11" and "#d21" are 100 and 250, and whose "#s11" and "#s21" are 40 and 0. Today the report receives those four sums and no overall figure. With the new lines it also receives "#dall" as "350", "#sall" as "40" and "#regall" as "2". For a territory without dates the loop body never runs and none of the three exists today; afterwards they hold "0", "0" and "0", so a closing row has something to print. An item whose issue date is empty still counts towards "#regall", because j advances for it like for any other.

The totals use the same directive form and the same default number text as the single sums, so a template can treat them alike, including the decimal separator. The new names cannot collide with the numbered ones, which carry only digits after "#d" or "#s". Each "#s" sum is preceded by a call to Compile, but I do not repeat that for the totals: they are plain assignments like the date variable, and another compile per total would only add cost. Writing them after the loop also means no later Compile in this method follows them. That the directives work without any preceding Compile when there are no dates still has to be checked against a real template.

A test should pin down the two-date case with both kinds of contract, the case with no dates at all, and that the numbered variables keep their present names and values. It should also confirm that "#dall" never picks up amounts from the "0" group, nor "#sall" from the "1" group, since the two loops look so much alike.

@@ -140,6 +140,11 @@
             // Counts dates from 1 in ascending date order, so the first date writes variable
             // "#1reg".
             int j = 0;
+            // Running totals over all dates, collected while the single sums are written. The sums
+            // come from lazy sequences, so adding them up in a separate pass would repeat the
+            // contract query.
+            double difAll = 0;
+            double sameAll = 0;
             foreach (var item in data)
             {
                 j = j + 1;
@@ -166,6 +171,7 @@
                     // the variable holds a string.
                     kDif = "GlobalVariables.Variables[\"" + "#d" + j + i + "\"] = \"" + italic.cnt + "\";";
                     context.ExecuteDirective(kDif);
+                    difAll += italic.cnt;
 
                     i++;
                 }
@@ -182,11 +188,26 @@
                     context.Report.Compile();
                     kSame = "GlobalVariables.Variables[\"" + "#s" + j + i + "\"] = \"" + italic.cnt + "\";";
                     context.ExecuteDirective(kSame);
+                    sameAll += italic.cnt;
 
                     i++;
                 }
 
             }
+
+            // Report-wide totals for the closing row: "#dall" sums every "#d" variable, "#sall"
+            // every "#s" variable, and "#regall" holds the number of dates. Like the date
+            // assignment they are written without compiling the report first. With no dates all
+            // three are "0".
+            var allDif = "GlobalVariables.Variables[\"" + "#dall" + "\"] = \"" + difAll + "\";";
+            context.ExecuteDirective(allDif);
+
+            var allSame = "GlobalVariables.Variables[\"" + "#sall" + "\"] = \"" + sameAll + "\";";
+            context.ExecuteDirective(allSame);
+
+            // j still holds the number of the last date written.
+            var allReg = "GlobalVariables.Variables[\"" + "#regall" + "\"] = \"" + j + "\";";
+            context.ExecuteDirective(allReg);
         }
     }
 }
